In the Lite build, achievement progress is measured against every achievement in the game. That includes the ones marked as not unlockable in Lite, so a Lite player sees a total they can never reach. Courses and objectives already count only what the current build offers, but achievements do not.

I would like a build-aware achievement total and a matching "earned" count, so screens can show progress the player can actually complete. In the full build the numbers must stay the same as today. The existing all-achievements count should keep working unchanged for its current callers.

The database holds achievements as GameObjects in AchievementDefinitions. Loading gives each one a SnowboardAchievement component whose UnlockableInLite flag comes from the sixth column of the ACHIEVEMENTS file. The only achievement query the class offers is GetUnlockedAchievementCount(profile). It checks every entry through RRAchievement.IsUnlocked and counts the hits. Screens that want a total reach for AchievementDefinitions.Count directly; the options screen test builds its "4_ACHIEVEMENT: 0/" line that way.

The class summary says that in the Lite build the counts "for progress" and the ordered course lists cover the Lite courses only. Achievements have the same kind of per-build restriction, but nothing in the Achievements region respects it. A Lite player's achievement progress is therefore measured against achievements that cannot be earned there. The UnlockableInLite flag is loaded but never used by the database when counting. That is the gap.

I want to match the shape the course counts already have. A private helper returns the achievements of this build: in Lite, those whose SnowboardAchievement says UnlockableInLite; otherwise the whole AchievementDefinitions list. Two public methods build on it. GetAchievementCountForProgress() is the total. GetUnlockedAchievementCountForProgress(profile) is the number of those the profile has. The "ForProgress" suffix is the naming the course counts in this class use, so callers will recognise it next to GetLevelCountForProgress and GetUnlockedLevelCountForProgress.

I could instead change GetUnlockedAchievementCount itself to filter in Lite. I am not doing that. It is public, its meaning today is "all achievements", and code outside this class may depend on that. The SnowboardAchievements logic, for example, calls into this database for its own counts. Silently narrowing it would change results for existing callers. Adding new methods leaves every current caller getting exactly what it gets today. The options test keeps comparing against AchievementDefinitions.Count and keeps passing. I only clarify the old method's comment to say it covers every build, which stays true.

Both new counts go through the same helper, so numerator and denominator always come from the same set. This matters for a Lite profile that might already hold an achievement outside Lite, for instance from saved data carried over from the full build. GetUnlockedAchievementCount would count it. The for-progress count does not, so earned can never exceed the total and a percentage can never pass 100.

IsUnlocked has a side effect: the existing comment says checking achievements records newly earned ones. The for-progress count only checks achievements of this build. In Lite, the non-Lite ones are skipped and so are not recorded by this call. That seems right, because they are not supposed to be earnable there. Anyone who wants the old all-achievements behaviour still has GetUnlockedAchievementCount. I say this in the new method's summary so the difference is not a surprise.

The filter reads UnlockableInLite through GetComponent<SnowboardAchievement>(), while the unlock check keeps using GetComponent<RRAchievement>() as the existing method does. Every entry in AchievementDefinitions is created by Create<SnowboardAchievement>, so the SnowboardAchievement component is always there. The lookup cannot come back null for data this class loaded itself. If someone appends a foreign GameObject to the public list, it would fail, but that is equally true of the existing RRAchievement lookup.

Some examples. Take a Lite build whose ACHIEVEMENTS file has 40 rows, 25 of them with UnlockableInLite true, and a profile holding 3 of those 25. Today the only figures available are GetUnlockedAchievementCount = 3 and AchievementDefinitions.Count = 40, so the screen says 3/40. With the new methods it can say 3/25. Suppose the same profile also held one non-Lite achievement. Today's count would be 4, and the for-progress count stays at 3. In the full build the helper returns AchievementDefinitions itself, so GetAchievementCountForProgress() is 40. GetUnlockedAchievementCountForProgress gives exactly what GetUnlockedAchievementCount gives.

The class summary also needs a sentence saying that in Lite the achievement counts for progress cover the achievements unlockable in Lite. Otherwise the paragraph describing build-dependent counts is incomplete. I leave the Load code and the data format alone, since the flag is already read. No stored profile data changes either: the new methods only read.

Tests should cover a few things. In the full build, GetAchievementCountForProgress equals AchievementDefinitions.Count and the unlocked-for-progress count equals GetUnlockedAchievementCount for the same profile. In Lite, the total equals the number of definitions whose SnowboardAchievement has UnlockableInLite set. A profile holding a non-Lite achievement should not raise the Lite for-progress unlocked count. And for any profile, the unlocked-for-progress count is never larger than the total.

@@ -9,7 +9,8 @@
 	/// The game's content, loaded on first use from the tab-separated text files Resources/Data/LEVELS, OBJECTIVES,
 	/// RIDERS, BOARDS and ACHIEVEMENTS (lines starting with # are comments). Objectives and achievements are
 	/// components on GameObjects kept under one root that survives scene loads.
-	/// In the Lite build the counts "for progress" and the ordered course lists cover the Lite courses only.
+	/// In the Lite build the counts "for progress" and the ordered course lists cover the Lite courses only, and the
+	/// achievement counts "for progress" cover only the achievements unlockable in Lite.
 	/// </summary>
 	public class SnowboardGameDatabase
 	{
@@ -251,10 +252,33 @@
 		#endregion
 
 		#region Achievements
-		/// <summary>Achievements the profile has (checking them records the newly earned ones).</summary>
+		/// <summary>Achievements the profile has, of every build (checking them records the newly earned ones).</summary>
 		public int GetUnlockedAchievementCount(SnowboardPlayerProfile profile)
 		{
 			return AchievementDefinitions.FindAll(go => go.GetComponent<RRAchievement>().IsUnlocked(profile)).Count;
+		}
+
+		/// <summary>The achievements of this build: in the Lite build only those unlockable in Lite.</summary>
+		List<GameObject> ProgressAchievements()
+		{
+			if (SnowboardConst.APP_TYPE == eSnowboardAppBuildType.Lite)
+				return AchievementDefinitions.FindAll(go => go.GetComponent<SnowboardAchievement>().UnlockableInLite);
+			return AchievementDefinitions;
+		}
+
+		/// <summary>Number of achievements to earn in this build.</summary>
+		public int GetAchievementCountForProgress()
+		{
+			return ProgressAchievements().Count;
+		}
+
+		/// <summary>
+		/// Achievements of this build the profile has (checking them records the newly earned ones). Achievements
+		/// outside this build are neither checked nor counted, so the count never exceeds GetAchievementCountForProgress.
+		/// </summary>
+		public int GetUnlockedAchievementCountForProgress(SnowboardPlayerProfile profile)
+		{
+			return ProgressAchievements().FindAll(go => go.GetComponent<RRAchievement>().IsUnlocked(profile)).Count;
 		}
 		#endregion
 	}
